A time ID that the task creates itself is not treated like a numeric one. Changing the time units per interval never reaches its starting value, and removing another time ID variable switches its flag off. Both should work as for a numeric time ID.

Two handlers decide what to do by looking at the class of the first time ID variable, and both the REMOVE case of RoleTimeID_Changed and PropTimeUnitsPerInterval_Changed accept only NUMERIC. The task can also hold a time ID of class Pseudo, the one it makes itself, and both of these places treat that as an ordinary variable. On REMOVE, when something is still in the role, the flag in pseudoVarTimeId becomes true for NUMERIC and false for everything else. In PropTimeUnitsPerInterval_Changed the whole body is skipped unless the class is NUMERIC, so PropDateOrTime keeps its old text.

Take a role whose remaining variable is Pseudo after another one is removed. Today the flag ends up false, and TimeIDProperties.UpdateDateRoles runs straight afterwards, probably reading that flag and turning the date part roles off although the new time ID is still there. With Pseudo accepted the flag is true. For the units, take a Pseudo time ID with properties and a value of 3: today PropDateOrTime is left alone, while afterwards it holds "3", as it already does for a numeric variable.

I name Pseudo next to NUMERIC in both conditions. Leaving the flag untouched on REMOVE whenever variables remain would be shorter, but it would keep a stale true when the variable left is neither numeric nor the new time ID. Dropping the class test from the units handler would go too far as well, since it would then write into the properties of any time ID that has them.

An empty role still gives false on REMOVE, and the units handler still does nothing when the role is empty or the variable has no properties. The comment that limits the text copy to a numeric time ID has to mention the new case. Tests should pin a remaining Pseudo variable giving true, a remaining variable of another class giving false, and a units change reaching PropDateOrTime for both NUMERIC and Pseudo. It still has to be checked that a Pseudo variable's properties always carry PropStartingGroup; I expect they do, because GARRETRACode reads PropStartingGroupCode the same way for a NUMERIC and a Pseudo time ID with properties.

@@ -237,13 +237,10 @@
             pseudoVarTimeId.Value = false;
           }
           else {
-            if (role.Variables[0].Class == Variable.VariableClasses.
-              NUMERIC) {
-              pseudoVarTimeId.Value = true;
-            }
-            else {
-              pseudoVarTimeId.Value = false;
-            }
+            // The new time ID keeps the flag on, just as a numeric variable does.
+            pseudoVarTimeId.Value =
+              role.Variables[0].Class == Variable.VariableClasses.NUMERIC ||
+              role.Variables[0].Class == Variable.VariableClasses.Pseudo;
           }
           // Without the new time ID its date part roles are off: their columns count against no other role.
           TimeIDProperties.UpdateDateRoles(this);
@@ -390,7 +387,8 @@
     public void PropTimeUnitsPerInterval_Changed(object sender, StateChangedEventArgs e) {
       Role timeIdRole = State.Roles["RoleTimeID"];
       if (timeIdRole.Variables.Count > 0 && 
-        timeIdRole.Variables[0].Class == Variable.VariableClasses.NUMERIC)
+        (timeIdRole.Variables[0].Class == Variable.VariableClasses.NUMERIC ||
+         timeIdRole.Variables[0].Class == Variable.VariableClasses.Pseudo))
       {
         string varName = timeIdRole.Variables[0].Name;
         PropertyGroup timeIdProps = timeIdRole.VariableProperties[varName];
@@ -399,7 +397,7 @@
             timeIdProps.Properties.GetPropertyGroup("PropStartingGroup").GetPropertyString("PropDateOrTime");
           PropertyInt timeUnits = State.Properties["Properties_TimeUnitsPerInterval"] as PropertyInt;
           // The integer is stored as text, so 3 becomes "3". This happens only for a numeric time
-          // ID that has properties.
+          // ID, or the new time ID that the task makes, and only if it has properties.
           dateOrTime.Value = timeUnits.Value.ToString();
         }
       }
